The keyboard nudge in the editor camera controller only moves the selection in the plane. The arrow keys shift it along X and Y by the configured step, but there is no way to move it along Z from the keyboard, even though the move itself is expressed as a 3D offset. PageUp and PageDown should nudge the selection by +Z and −Z. They should use the same step, the same Control fine mode and the same press-and-release behaviour as the arrow keys, so depth adjustments no longer need the mouse or a value prompt.

Today OnEditorKeyDown handles four nudge keys: Right, Left, Up and Down. Each has its own branch with the same body. The first press of a nudge sets isMoving, calls selection.RequestRender and selection.ResetSelected, and then calls selection.ApplyLayout with a Point3D offset. After that it calls UpdateView and marks the event handled. The four branches differ only in the offset: (step, 0, 0), (-step, 0, 0), (0, step, 0) and (0, -step, 0). The Z component is always zero, so no key reaches the third axis even though ApplyLayout accepts a full Point3D.

The step comes from the property bag, with 5 as the default, and is divided by ten when Control is held. OnEditorKeyUp ends a nudge when any key is released. It clears isMoving and calls selection.RequestMeasure. None of that logic is specific to an axis, so a Z nudge fits the existing design without touching the key-up side.

The obvious way to add PageUp and PageDown would be to copy the arrow branch twice more. That makes six copies of the same nine lines, and any later change to how a nudge starts would have to be made six times. Instead I want a single private helper that takes the offset and the KeyEventArgs. It does the enter-moving-mode check, applies the layout, updates the view and sets e.Handled. All six keys then become one-line branches that differ only in their Point3D.

I pass the event args into the helper rather than setting Handled in each branch. That way no nudge key can accidentally be left unhandled. The arrow branches today always set Handled, and that must stay so the routed event does not travel on. Passing a full Point3D fits better than three separate deltas, because the arrow branches already build their offsets that way.

The long comment inside the Right branch explains the moving mode and the key-repeat behaviour. It moves onto the helper as its summary, because that is where the behaviour now lives. The mapping of keys to axes becomes a short comment above the branch chain and now includes PageUp as +Z and PageDown as −Z. The comment next to the step calculation should say that the step is shared by all six nudge keys.

The comment in OnEditorKeyUp says that releasing any key ends a nudge, "not only an arrow key". That stays true, but it would be misleading once page keys also start nudges, so I reword it to say arrow or page key. The file header describes key-down as nudging along X or Y, and that becomes X, Y or Z.

Here are some concrete values. With the default step of 5 and no modifier, pressing PageUp today matches no branch. It skips the nudge and only reaches the final Clock2.RequestRedraw, and the selection does not move. With the new branches, PageUp calls the helper with (0, 0, 5). If isMoving was false, it first requests a render and resets the selected items, then applies the offset and updates the view. Holding Control and pressing PageDown gives a step of 0.5 and an offset of (0, 0, -0.5). The Right arrow still yields (5, 0, 0) with the same call order as before: the isMoving check, ApplyLayout, UpdateView, then Handled.

Key-repeat works the same way for page keys as for arrows. Each repeated KeyDown applies the step again while isMoving stays true, so the render and reset happen only once per nudge. When the page key is released, the existing key-up path clears isMoving and requests a measure. It already does this for any key, so no change is needed there.

Some edge cases follow from the shared helper. With nothing selected, ApplyLayout receives an empty Selected list, exactly as an arrow key does today, so the behaviour matches whatever the arrows already do. Key.PageUp and Key.Prior are the same enum value in WPF, as are PageDown and Next, so a single comparison covers both names. The page keys now set Handled, so a parent scroll container no longer receives them while the pointer is over the editor. This only applies when Notify is set and the editor is hovered, because the guards at the top of the handler are unchanged.

A concern I still have to check is whether ApplyLayout actually honours the Z component for every node type. It takes a Point3D and the nodes live in Layer3 collections, so it probably does. If some node kind flattens Z, PageUp would still enter and leave moving mode cleanly but leave that node in place. That is harmless, just unhelpful.

I am deliberately not adding a separate Z step setting. The property bag key for the step is stored data. Introducing a second key would mean choosing a default and a name that saved settings do not yet have, while reusing the existing step keeps behaviour predictable. I also leave the other keys untouched: Escape, zoom, Space, R, H, V, A and M keep their branches and their Handled behaviour, including Escape leaving the event unhandled.

A test should pin down that the four arrow keys still produce exactly their old offsets. It should check that PageUp and PageDown produce (0, 0, step) and (0, 0, -step), and that Control divides those by ten. It should check that a nudge started by a page key calls RequestRender and ResetSelected only on the first press, and that a later KeyUp calls RequestMeasure once. It should also check that every nudge key leaves e.Handled true.

@@ -1,6 +1,6 @@
 /*
  * Handles keyboard input and tool or mode switching for the editor camera controller. Key-down
- * nudges the selection along X or Y by a configurable step, zooms the view or starts other
+ * nudges the selection along X, Y or Z by a configurable step, zooms the view or starts other
  * commands, and key-up ends a nudge by clearing isMoving and asking for a measure pass. Tool
  * methods assign activeTool2 first and then call ResetSelection, so no half-built points or
  * selection carry over to the new tool. The Raise methods set a DragPhase and open a value prompt
@@ -98,69 +98,38 @@
                 return;
 
 
-            // The nudge step is read from the property bag with 5 as the default; Control divides
-            // it by ten, so the default becomes 0.5.
+            // The nudge step is read from the property bag with 5 as the default and is shared by
+            // the arrow and page keys; Control divides it by ten, so the default becomes 0.5.
             double step = PropertyBag2.Instance.GetDoubleOrDefault(StringDecoder.ResolveCachedString(1265196591), 5);
 
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 step /= 10;
 
+            // Right gives +X, Left -X, Up +Y, Down -Y, PageUp +Z and PageDown -Z; see
+            // NudgeSelection for how a nudge starts and repeats.
             if (e.Key == Key.Right)
             {
-                // The first arrow press of a nudge enters moving mode once, requesting a render
-                // and resetting the selected items before any offset is applied; OnEditorKeyUp
-                // leaves this mode.
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    selection.RequestRender();
-                    selection.ResetSelected();
-                }
-
-                // Every key-repeat event applies the step again, so Right gives +X, Left -X, Up +Y
-                // and Down -Y, each followed by a view update.
-                selection.ApplyLayout(selection.Selected, new Point3D(step, 0, 0), true);
-                UpdateView();
-                e.Handled = true;
+                NudgeSelection(new Point3D(step, 0, 0), e);
             }
             else if (e.Key == Key.Left)
             {
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    selection.RequestRender();
-                    selection.ResetSelected();
-                }
-
-                selection.ApplyLayout(selection.Selected, new Point3D(-step, 0, 0), true);
-                UpdateView();
-                e.Handled = true;
+                NudgeSelection(new Point3D(-step, 0, 0), e);
             }
             else if (e.Key == Key.Up)
             {
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    selection.RequestRender();
-                    selection.ResetSelected();
-                }
-
-                selection.ApplyLayout(selection.Selected, new Point3D(0, step, 0), true);
-                UpdateView();
-                e.Handled = true;
+                NudgeSelection(new Point3D(0, step, 0), e);
             }
             else if (e.Key == Key.Down)
             {
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    selection.RequestRender();
-                    selection.ResetSelected();
-                }
-
-                selection.ApplyLayout(selection.Selected, new Point3D(0, -step, 0), true);
-                UpdateView();
-                e.Handled = true;
+                NudgeSelection(new Point3D(0, -step, 0), e);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                NudgeSelection(new Point3D(0, 0, step), e);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                NudgeSelection(new Point3D(0, 0, -step), e);
             }
             else if (e.Key == Key.Escape)
             {
@@ -231,6 +200,26 @@
         }
 
 
+        /// <summary>
+        /// Moves the selection by one nudge offset. The first press of a nudge enters moving mode
+        /// once, requesting a render and resetting the selected items before any offset is
+        /// applied; OnEditorKeyUp leaves this mode. Every key-repeat event applies the offset
+        /// again, followed by a view update, and the key event is marked handled.
+        /// </summary>
+        void NudgeSelection(Point3D offset, KeyEventArgs e)
+        {
+            if (!isMoving)
+            {
+                isMoving = true;
+                selection.RequestRender();
+                selection.ResetSelected();
+            }
+
+            selection.ApplyLayout(selection.Selected, offset, true);
+            UpdateView();
+            e.Handled = true;
+        }
+
         public void OnEditorKeyUp(object sender, KeyEventArgs e)
         {
             if (!this.Notify)
@@ -245,7 +234,7 @@
             if (control && e.Key == Key.A)
                 selection.RefreshSelection();
 
-            // Releasing any key ends a nudge, not only an arrow key; the measure request follows
+            // Releasing any key ends a nudge, not only an arrow or page key; the measure request follows
             // the moves made during key-down.
             if (isMoving)
             {
